The configuration page's back navigation is fragile. If the view model raises a back notification twice in quick succession, the page can pop more than one level and drop the user further back than intended. The "close two levels" request always removes the page directly beneath, even when that page is the root of the stack. When the page is not on a navigation stack at all, as in the wizard flow, a back request still tries to pop. Back requests should close exactly the levels asked for, never remove the root, and be ignored when there is nowhere to go back to.

Today `OnPropertyChanged` handles navigation inline. `NavigateBack` and the string "NavigateBackSaved" both lead straight to `await Navigation.PopAsync()`. `NavigateBack2` removes `Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]` and then pops. Nothing checks the state of the stack before it acts, and nothing stops a second request from starting while the first is still awaiting.

The handler is `async void`. If the view model raises `NavigateBack` twice, the second call runs while the first is still awaiting `PopAsync`. Take a stack of [A, B, this]. Two back notifications can pop both this page and B, leaving the user on A when they asked to go back one level. With a single `NavigateBack2` on a stack of [A, this], the current code computes index `Count - 2 = 0` and tries to remove A. A is the root, and removing the root of a navigation stack is not allowed, so the request fails instead of simply returning to A.

The page is also used outside a navigation stack. It is created with `UserConfigContext.Wizard` and assigned directly as `Application.Current.MainPage` from the login, privacy and app start-up paths. There, `Navigation.NavigationStack` probably holds at most this page, so a pop has nothing meaningful to do. On some platforms it probably raises an error because no navigation page is present.

I want one routine that handles every back request. It takes the number of levels to close: 1 for `NavigateBack` and "NavigateBackSaved", and 2 for `NavigateBack2`. A private `_isNavigating` flag makes any request that arrives while a navigation is running return immediately. The flag is cleared in a `finally` so a failed pop cannot leave the page ignoring input for good. The routine also requires this page to be the top of a stack with at least one page beneath it. That one check covers the wizard case and the case where the page is no longer on top.

For the multi-level case, the routine removes at most `Math.Min(levels - 1, stack.Count - 2)` pages beneath this one and then pops. That way the root is never removed. It reads `Navigation.NavigationStack` afresh for each removal rather than holding an earlier copy, because the stack changes after every `RemovePage`.

I considered simpler fixes. A plain bounds check inside the `NavigateBack2` branch would fix the root removal but not the repeated-notification problem. Moving the flag into the view model would fix neither the root removal nor the wizard case, because the view model cannot see the navigation stack. The page owns its navigation, so the fix belongs here. A count parameter also keeps `NavigateBack` and `NavigateBack2` from being two near-identical copies. `UserConfigUndo` replaces the whole `MainPage`, and `SavedImageSources` only updates the preview. Neither touches the stack, so both stay exactly as they are.

Worked through, a single `NavigateBack2` on [A, B, this] gives `removable = Math.Min(1, 1) = 1`. B is removed, the pop lands on A, and the result matches today. On [A, this] the new code gives `Math.Min(1, 0) = 0`, so nothing is removed and the pop lands on A where it used to fail. Two `NavigateBack` notifications on [A, B, this] now end on B, because the second one finds `_isNavigating` set and returns. In the wizard case the stack count is below 2, so back requests do nothing instead of attempting a pop.

Callers construct the page exactly as before. The constructor, `OnAppearing` and the view model contract are unchanged, and the existing profile test only checks that the page is reached. The file's header comment says the view model drives navigation through notifications. I extend it to say that overlapping or impossible back requests are ignored, so it stays true. The new routine returns `Task`, so I add the `System.Threading.Tasks` import.

A test should pin down four things. `NavigateBack2` on a two-page stack ends on the root without error. Two back notifications raised back to back close only one level. A back request on a page that is the application's `MainPage` with no navigation page leaves the page in place. `NavigateBack2` on [A, B, this] still ends on A.

@@ -1,10 +1,13 @@
 /*
  * Code-behind that keeps the record and context it was built with and hands them to its view model
  * each time the page appears. The view model drives navigation and the photo preview by raising
- * property-change notifications, whose names the handler below matches.
+ * property-change notifications, whose names the handler below matches. Back requests close only
+ * the levels asked for, never remove the root page, and are ignored while a navigation is still
+ * running or when the page is not the top of a navigation stack.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using IxreLio.Models;
 using Xamarin.Forms;
@@ -18,6 +21,9 @@
     {
         Subjectslog _subjectslog;
         UserConfigContext _context;
+
+        // Set while a back navigation runs, so repeated notifications cannot pop further.
+        bool _isNavigating;
 
         public UserConfigPage(Subjectslog subjectslog, UserConfigContext context = UserConfigContext.Config)
         {
@@ -40,15 +46,11 @@
                 Application.Current.MainPage = new WelcomePage();
 
             else if (e.PropertyName.Equals(nameof(UserConfigViewModel.NavigateBack)) || e.PropertyName.Equals("NavigateBackSaved"))
-                await Navigation.PopAsync();
+                await NavigateBackAsync(1);
 
+            // Two levels close at once. For example, the stack [A, B, this] ends on A.
             else if (e.PropertyName.Equals(nameof(UserConfigViewModel.NavigateBack2)))
-            {
-                // Removes the page beneath this one and then pops, so two levels close at once.
-                // For example, the stack [A, B, this] ends on A.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                await Navigation.PopAsync();
-            }
+                await NavigateBackAsync(2);
 
             else if (e.PropertyName.Equals(nameof(UserConfigViewModel.SavedImageSources)))
             {
@@ -57,6 +59,34 @@
 
                 // The camera label shows only when no photo is set.
                 lblCamera.IsVisible = imgPhoto.Source == null;
+            }
+        }
+
+        async Task NavigateBackAsync(int levels)
+        {
+            // Ignore requests that arrive while a navigation is still running.
+            if (_isNavigating)
+                return;
+
+            // This page must be the top of a stack with at least one page beneath it; otherwise
+            // there is nothing to go back to.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2 || stack[stack.Count - 1] != this)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // Remove the pages beneath this one, but never the root of the stack.
+                int removable = Math.Min(levels - 1, stack.Count - 2);
+                for (int i = 0; i < removable; i++)
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
